Skipping the tutorial from the inspector leaves the tutorials that play inside a run alone. On a fresh profile a tester still sits through the hoops, defuse and target lessons before reaching the level content they want to check, and tryouts stay locked until the common one is done. We want to choose, in the inspector, which in-run tutorials count as already completed for the session, so that one can be tested with the others out of the way. The saved progress of the profile must not change because of it, and choosing none must leave everything as it is today.

Whether a run tutorial still has to play comes down to one list, `hasCompletedRunTuto`, which `GetRunTutoCompleted` reads by the integer value of the type. Nothing in the inspector reaches that list. `skipTuto` makes `Init` call `ForceSkipFtue`, but that call concerns the menu and step tutorials and leaves the run tutorials as the profile has them. The run generator asks `GetRunTutoCompleted` for `Target`, `Defuse` and `Hoops` separately and queues a tutorial for each one that is not completed, so a fresh profile gets all of them even with `skipTuto` on.

I could make `skipTuto` cover the run tutorials as well, but that changes what an existing switch does for anyone who has it ticked, and it is all or nothing. The useful case is narrower: someone working on the defuse lesson wants hoops and target gone and defuse still there. So I want a separate serialized array of `ERunTutoType`, named `skippedRunTutos`, starting out empty. Unity draws an enum array as a list of dropdowns, which suits picking types, and a scene or prefab saved before the field exists should keep the empty initializer.

The obvious way to apply it is to call `SetRunTutoCompleted` for each listed type, and that is the wrong one. That method stores the value in `hasCompletedRunTuto`, then writes it to the active profile under `RUN_TUTORIAL_SAVE_ID` plus the type, then saves. A tester who clears the list afterwards would find the tutorials gone for good. The comment above the `skipTuto` line in `Init` already states the rule I want to follow: apply only in memory, so the profile keeps its real progress. `ForceSkipRunTutos` therefore assigns `true` to the slot directly and goes nowhere near the profile.

Another possibility is to test the array inside `GetRunTutoCompleted` on each call. It would also leave the profile alone, but then a skipped type could never read as not completed again, even after a deliberate `SetRunTutoCompleted(type, false)`. Writing the slot once during `Init` lets a later explicit call win, which is how the list behaves for every other type. I note this on the getter, since its answer can now differ from what the profile holds.

Order matters in `Init`. The slots must exist and hold the loaded values before I overwrite any, so the call has to come after `InitRunTutorial`, and the place right after the `skipTuto` line satisfies that. It also sits ahead of the `OnTutorialCompleted` call, so a handler that asks about a run tutorial at that moment already gets the skipped answer.

Take a profile whose saved values for `Hoops`, `Defuse` and `Target` are all false. Today `GetRunTutoCompleted` returns false for each, and three tutorials are queued. With `skippedRunTutos` holding `Hoops` and `Target`, those two return true, `Defuse` still returns false, and only the defuse tutorial is queued. The profile still says false for all three, so the next start with an empty array queues all three again. With `Common` listed, `IsTryoutLocked` turns false for the session, because the tryout lock hangs on that type; the comment there needs to say so.

`None` deserves care because it appears in the same dropdown and may well be what a new array element starts on. `SetRunTutoCompleted` returns early for it, and the new method passes over it in the same spirit, so a stray entry neither marks a slot nor indexes outside the list. Listing a type twice just assigns `true` twice. An empty array means the loop body never runs, and every value stays as `InitRunTutorial` leaves it.

A test should pin down three things: a listed type reads as completed after `Init` while an unlisted one keeps its loaded value; the stored value for the listed type is still false afterwards; and an array holding only `None` changes nothing. A fourth worthwhile check is that `SetRunTutoCompleted(type, false)` on a skipped type makes the getter return false again.

@@ -54,6 +54,13 @@
         public bool skipTuto;
         [SerializeField]
         private bool completeAll;
+        /// <summary>
+        /// Run tutorials treated as completed for this session only. Separate from skipTuto, which
+        /// leaves run tutorials alone, so that one of them can be tested with the others out of
+        /// the way. An empty array skips nothing.
+        /// </summary>
+        [SerializeField]
+        private ERunTutoType[] skippedRunTutos = new ERunTutoType[0];
         [SerializeField]
         private Hero heroRequiredForAbilityTuto;
         [SerializeField]
@@ -101,6 +108,10 @@
             // Applies only in memory. Nothing is saved here, so the profile keeps its real
             // progress.
             if (skipTuto) ForceSkipFtue();
+
+            // Also only in memory. Runs after InitRunTutorial, which fills the values replaced
+            // here, and before OnTutorialCompleted, so that handlers see the skipped types.
+            ForceSkipRunTutos();
 
 			if(CurrentStep == EFtueStep.STEP_V2_DONE && OnTutorialCompleted != null)
             {
@@ -608,7 +619,8 @@
 
 		/// <summary>
 		/// Stays locked until the Common run tutorial is complete. On a profile that has no saved
-		/// Common flag, that value comes from chapter 0, mission 0.
+		/// Common flag, that value comes from chapter 0, mission 0. Listing Common in
+		/// skippedRunTutos unlocks it for the session.
 		/// </summary>
 		public bool IsTryoutLocked
 		{
@@ -810,6 +822,10 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Also true for a type listed in skippedRunTutos, whatever the profile holds, until
+		/// SetRunTutoCompleted sets that type again.
+		/// </summary>
 		public bool GetRunTutoCompleted(ERunTutoType type)
 		{
 			return hasCompletedRunTuto[(int)type];
@@ -834,6 +850,25 @@
 			hasCompletedRunTuto[(int)type] = value;
 			Framework.Core.Preference.ActiveProfile.SetValue(RUN_TUTORIAL_SAVE_ID + type, value);
 			Framework.Core.Preference.Save();
+		}
+
+		/// <summary>
+		/// Marks the types listed in skippedRunTutos as completed. Writes to the list directly
+		/// instead of calling SetRunTutoCompleted, which would save the skip to the profile.
+		/// </summary>
+		private void ForceSkipRunTutos()
+		{
+			for (int i = 0; i < skippedRunTutos.Length; i++)
+			{
+				ERunTutoType type = skippedRunTutos[i];
+				// None can be picked in the inspector but has no tutorial to skip.
+				if (type == ERunTutoType.None)
+				{
+					continue;
+				}
+
+				hasCompletedRunTuto[(int)type] = true;
+			}
 		}
 
 		public MissionProgressionData GetMissionLinkedToRunTuto(Mission.MissionType missionType)
